The language-model tests check each operation only in its simplest form. Most of the gaps are about scope: does an operation touch only what it names? Today nothing pins down that signature lookup is limited to the library asked for. Nothing checks that removing a guid whose model was never activated leaves other models alone. Nothing checks that removing one lazy-load handler keeps the others, or that a project of only plain units compiles to no active models. The IEC cases also skip FALSE and the largest value that fits in 64 bits. Each of these needs a test.

The tests pin down the hook's main contracts. A registered provider makes Host.Compile activate the models of units that have one. RemoveObjectLanguageModel drops a model by object guid. GetIECLiteralValue converts a few literals. Library contexts and signatures come from the host. A lazy-load handler runs until it is removed. Almost every assertion, though, exercises the simplest path: one handler, one library searched, every object in play activated. The fixtures would still pass if several of these operations acted on more than they were asked to.

Signature lookup is the clearest case. The library test loads two libraries, and both list Add. It only ever asks the first one, by its guid held in library. The second library is loaded under an anonymous Guid.NewGuid(), so the test cannot ask for it at all. A hook that searched every loaded library would find three Add signatures rather than two. The test would catch that only because the first library's count is asserted exactly. It would say nothing about whether asking the second library is also scoped. I want to keep the second library's guid as otherLibrary. Asking it for Add should then return exactly one signature: one from its own list, not three from both. Asking it for Sub should return none, because Sub appears only in the first library. That second assertion catches a lookup that falls back across libraries when the named one has no match.

Removal by object guid has the same shape. The direct-activation test activates first and second, removes first, and expects only second. That shows the right model goes. It does not cover removing a guid whose model is not active. A careless implementation might clear the list when the guid is not found. It might also drop the last activated model, or throw. I add a case that activates only first and removes second by its guid, then expects the active list to still be exactly first. This needs second's guid from Host.AddObject, which the existing test throws away for its second object. The new test keeps it.

Lazy-load handlers are the third case. The existing test registers one handler, finishes loads in two projects, removes it, finishes once more, and expects two calls. With a single handler, a removal that unsubscribes everything looks the same as a removal of just that delegate. So the new test registers two handlers, each writing to its own list. It finishes one load, removes the dropped handler, and finishes another load. The kept list should have two entries and the dropped list exactly one. It then removes the kept handler too, so nothing stays subscribed past the test. That matters if HostTest shares host state between facts, which I have not checked.

The compile test leaves one edge open. It mixes two model-providing units with one PlainUnit and checks that the plain unit is left out. A project of only plain units, with a provider registered, should compile to an empty active list. The hook should not fall back to, say, activating the provider itself, which is a Unit and therefore has a model. The existing comment stresses that the provider is never added to the project. Adding a case where nothing in the project qualifies checks that the provider is not slipped in as a default. I remove the provider before asserting, to mirror the last block of the existing compile test. That block showed removal after a compile does not clear what was activated, so the empty result must come from the compile itself.

For the IEC literals, TRUE is checked but FALSE is not. If the conversion matched only TRUE, FALSE would fall through to the identifier path and give null. The current lines would not notice. I add FALSE expecting "False", the same casing the existing TRUE to "True" assertion implies. The overflow case is the other gap. The existing comment says 16#1_0000_0000_0000_0000 gives null because it needs more than 64 bits. That implies a value filling exactly 64 bits should convert. No assertion checks that boundary. Today 16#FFFF_FFFF_FFFF_FFFF has no pinned result. After the change it must give "18446744073709551615", the unsigned 64-bit maximum. A parser that reads into a signed 64-bit value and rejects the top bit would fail here. One that wraps to -1 would fail with a visible wrong string rather than silently. This is the one expectation I derive rather than copy. It follows directly from the wording "needs more than 64 bits", so I state that reasoning in the test's comment.

I considered folding the literal cases into a Theory with InlineData, since Xunit is already in use. The existing IEC test is a single Fact with one comment explaining each case. Splitting it would scatter that explanation and change the style of the file for two extra rows. Keeping one Fact and extending its comment fits better.

I also considered adding the per-library and per-handler checks as new facts rather than extending existing ones. For the library lookup, the data already sits in the existing test, and only the second guid is missing. Extending that test costs one variable and a few assertions. For handlers, the existing test is about removal stopping one handler. The new property is about removal being selective, so it reads better as its own fact with its own two lists. The guid-removal and plain-only compile cases likewise get their own facts, next to the tests they refine.

Three comments have to change. The library test's comment speaks only of the first library, so it gains a sentence on the second being searched alone. The IEC comment gains FALSE and the 64-bit boundary. The file header says removal by object guid drops a single model. I extend it to say that removal and lookup act only on the guid, library or handler named.

None of this touches production code or the existing assertions. The first-library count of two and the empty Mul result are unchanged. So are the two-call count for the single handler and the second-only result after removing first by guid. The new checks only add requirements.

@@ -2,7 +2,7 @@
  * Checks how the hook hands language models to the Host build step, converts IEC literals, and
  * reads libraries, signatures and scanners. Model state is read back through
  * Host.ActiveLanguageModels after Host.Compile or after direct activation, and removal by object
- * guid drops a single model.
+ * guid drops a single model. Removal and lookup act only on the guid, library or handler named.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,23 @@
         }
 
         [Fact]
+        public void CompileWithOnlyPlainUnitsActivatesNoModels()
+        {
+            // A registered provider is not itself activated when no unit in the project provides
+            // a model; a project of plain units compiles to no active models.
+            var project = Host.OpenProject();
+            Host.AddObject(project.Handle, "Plain", new PlainUnit());
+            Host.AddObject(project.Handle, "AlsoPlain", new PlainUnit());
+            var provider = new Unit();
+
+            hook.AddLanguageModelToPreBuildEvent(provider);
+            Host.Compile();
+            hook.RemoveLanguageModelFromPreBuildEvent(provider);
+
+            Assert.Empty(Host.ActiveLanguageModels);
+        }
+
+        [Fact]
         public void ModelsAreActivatedDirectlyAndRemovedByObject()
         {
             var project = Host.OpenProject();
@@ -63,12 +80,33 @@
         }
 
         [Fact]
+        public void RemovingAnObjectWithoutAnActiveModelKeepsTheOthers()
+        {
+            var project = Host.OpenProject();
+            var first = new Unit();
+            var second = new Unit();
+            Host.AddObject(project.Handle, "First", first);
+            var secondGuid = Host.AddObject(project.Handle, "Second", second);
+
+            hook.ActivateLanguageModel(first);
+            // The second object's model was never activated, so removing it by guid leaves the
+            // first model in place.
+            hook.RemoveObjectLanguageModel(secondGuid);
+
+            Assert.Equal(new[] { first }, Host.ActiveLanguageModels);
+        }
+
+        [Fact]
         public void IecLiteralsAreConverted()
         {
-            // 16#FF converts to "255" and TRUE to "True"; a plain identifier gives null, as does
-            // 16#1_0000_0000_0000_0000, which needs more than 64 bits.
+            // 16#FF converts to "255", TRUE to "True" and FALSE to "False";
+            // 16#FFFF_FFFF_FFFF_FFFF fills exactly 64 bits and still converts in full. A plain
+            // identifier gives null, as does 16#1_0000_0000_0000_0000, which needs more than
+            // 64 bits.
             Assert.Equal("255", hook.GetIECLiteralValue("16#FF"));
             Assert.Equal("True", hook.GetIECLiteralValue("TRUE"));
+            Assert.Equal("False", hook.GetIECLiteralValue("FALSE"));
+            Assert.Equal("18446744073709551615", hook.GetIECLiteralValue("16#FFFF_FFFF_FFFF_FFFF"));
             Assert.Null(hook.GetIECLiteralValue("motor"));
             Assert.Null(hook.GetIECLiteralValue("16#1_0000_0000_0000_0000"));
         }
@@ -78,14 +116,19 @@
         {
             var project = Host.OpenProject();
             var library = Guid.NewGuid();
+            var otherLibrary = Guid.NewGuid();
             var first = Host.LoadLibrary(project.Handle, library, "Add", "Sub", "Add");
-            var second = Host.LoadLibrary(project.Handle, Guid.NewGuid(), "Add");
+            var second = Host.LoadLibrary(project.Handle, otherLibrary, "Add");
 
             // Contexts come back in load order; the first library lists Add twice, so the name
             // lookup finds two signatures there and none for Mul.
             Assert.Equal(new[] { first, second }, hook.GetLibraryContexts());
             Assert.Equal(2, hook.FindSignaturesByName(library, "Add").Length);
             Assert.Empty(hook.FindSignaturesByName(library, "Mul"));
+            // Each library is searched on its own: the second lists Add once and has no Sub, so
+            // the first library's signatures never show up there.
+            Assert.Single(hook.FindSignaturesByName(otherLibrary, "Add"));
+            Assert.Empty(hook.FindSignaturesByName(otherLibrary, "Sub"));
             // The scanner is expected to hold the identifier text unchanged as its input.
             Assert.Equal("a, b", hook.GetScannerForIdentifier("a, b").Input);
         }
@@ -108,5 +151,27 @@
             // it is removed.
             Assert.Equal(2, calls.Count);
         }
+
+        [Fact]
+        public void RemovingOneLazyLoadHandlerKeepsTheOthers()
+        {
+            var project = Host.OpenProject();
+            var kept = new List<object>();
+            var dropped = new List<object>();
+            EventHandler keptHandler = (sender, e) => kept.Add(sender);
+            EventHandler droppedHandler = (sender, e) => dropped.Add(sender);
+
+            hook.LazyLibraryLoadFinishedNotification(keptHandler);
+            hook.LazyLibraryLoadFinishedNotification(droppedHandler);
+            Host.FinishLazyLibraryLoad(project.Handle);
+            hook.RemoveLazyLibraryLoadNotification(droppedHandler);
+            Host.FinishLazyLibraryLoad(project.Handle);
+            hook.RemoveLazyLibraryLoadNotification(keptHandler);
+
+            // Each handler is removed on its own: the kept one sees both finished loads, the
+            // dropped one only the load before its removal.
+            Assert.Equal(2, kept.Count);
+            Assert.Single(dropped);
+        }
     }
 }
